The rule for reading a VIP row at a given level, including the carry-down for rows marked as continuing, is written out twice: once for the privilege texts and once for the numeric lookups. The level range is also repeated by hand in the table loading, the array size and the VIP window. If one copy changes alone, the window could promise something the game does not grant. We want the rule and the top level each defined once and used throughout. Table columns, privilege values, texts, thresholds and out-of-range behaviour must stay as they are.

The same question, what a row is worth at level N, is answered by two separate pieces of code. GetVipDesc tests isContinue, walks from vip down to 0 looking for a non-zero entry, and otherwise reads v[vip]. GetVipValue does the same on struInfo. The loops match line for line apart from the variable name, and nothing but care keeps them that way.

That matters because the two results serve different audiences. GetVipDesc fills the "%d" in the texts a player reads, while GetVipValue is what other parts of the game ask for. BagWndUpdate checks whether row 11 is above zero, and KuangDong takes a maximum count from row 27. If someone adjusts the carry-down in one method and misses the other, the window advertises a figure that the feature behind it does not honour, and no compiler error points at it.

The level range has the same weakness in another form. The array is declared with 11 entries, the loader has eleven near-identical cases from "v0" to "v10", and LoadVipData writes 10 both in its clamp and in its highlight loop. These are one fact, the top level, spelled in four ways. Raising it today means finding every spelling, and a missed case label simply leaves that level at zero, because an unknown header falls into the empty default.

I put the lookup on VipStru as GetValue. The row already owns both inputs, isContinue and v, so the method needs only the level. A static helper on the manager taking a row and a level would also work, but it would leave the meaning of the flag apart from the flag itself. Having GetVipDesc call GetVipValue is tempting too, yet GetVipValue finds rows by id. Each row would trigger a second search, and if two rows ever shared an id, the second would be described with the first one's number.

Take a continuing row with v = {0, 0, 5, 0, ...} and level 3. Under the present lines both methods start at index 3, skip the zero, find 5 at index 2 and stop. GetValue makes the same walk and returns 5. With isContinue false, the present code reads v[3] and gets 0, and GetValue returns v[3], also 0. In that second case GetVipDesc still lists nothing, since only values above zero get past its check.

Values outside the range deserve care, because a tidy rewrite could easily soften them. At level 11 the present code indexes past the end of the array and throws, whether or not the row continues. GetValue does the same, as it indexes v directly in both branches. At level -1 a continuing row never enters the loop and yields 0, while an ordinary row throws, and that asymmetry is kept as well. I don't want to introduce clamping here, because it would hide a wrong level coming from a caller.

The missing-row case in GetVipValue is similar. The method starts from a fresh VipStru and swaps in the matching row if it finds one. I keep that starting object instead of returning 0 early. The fresh row has isContinue false and an array of zeros, so a valid level gives 0 as now, and a level past the end still throws. An early return would quietly answer 0 for a bad level when the id is unknown.

For loading, I let the default section ask VipStru.GetColumnLevel which level a header stands for. It compares the header with "v" followed by each level up to the maximum, and returns -1 when nothing matches. The id, continue and long columns keep their own cases and never reach it. A header such as "v7" leads to index 7 and goes through the same ConvertToInt call as before.

I considered cutting off the "v" and parsing the rest as a number, which avoids building strings. The trouble is that parsing is looser than the present labels: "v07" would parse to 7, whereas today it matches no case and is ignored. Comparing whole names keeps the accepted set exactly "v0" to "v10". The price is a few short strings per cell while the table loads, which is probably insignificant beside reading the text itself.

The maximum becomes MAX_VIP_LEVEL, and the array is sized as that plus one because level 0 has its own entry. The window has a lower bound of its own, since its points start at point1, so that gets a separate private name. Mathf.Clamp with those two bounds gives what the two conditional lines give: 0 becomes 1, 12 becomes 10, and 4 stays 4. The highlight loop then covers points 1 to 10 as it does now. The window's points live in a prefab, so a higher maximum would still need matching objects there.

The payment thresholds are a slightly different reading of the table. They come from index 0 of the list and are taken entry by entry, with no carry-down, so they must not go through GetValue. What is repeated there is the knowledge that the first row holds them, written as VipStruInfoList[0] in getVipLevel and twice more in getLevelNeedMoney. I name that once in GetThresholds and have both methods read the returned array.

Their results do not move. With thresholds {0, 10, 100, 500, ...} and money 150, the loop accepts indexes 0 to 2 and breaks at 500, giving 2 before and after. getLevelNeedMoney(11) still returns -1, because the array has 11 entries. AdUI_VipUpdate asks for the level after the current one, so a player at level 10 reaches that case and must keep getting -1. With no rows loaded, indexing the list still throws.

A few comments have to follow the code. The summary on v speaks of an array of length 11, and it should say that the index is the level. The explanation of the carry-down, with its example, belongs on GetValue now, so the summary of GetVipDesc shrinks to what it does itself. The one on GetVipValue currently refers readers to GetVipDesc for the rule, and that would send them to the wrong place.

A test should fix the agreement between the two readers: load one continuing and one ordinary row, then check for every level from 0 to 10 that the number in the text equals GetVipValue whenever it is positive. It should also load a row with all eleven level columns plus an odd header like "v07" and confirm that each value lands at its index and the odd one is ignored. Finally, it should cover an unknown id at a valid level, level 11, and thresholds just below and exactly at a boundary.

@@ -22,6 +22,14 @@
     /// </summary>
     public const string PREFAB_VIP_NAME = "AdUI_VIP";
     /// <summary>
+    /// 最高Vip等级，等级范围为0到此值
+    /// </summary>
+    public const int MAX_VIP_LEVEL = 10;
+    /// <summary>
+    /// Vip界面可展示的最低等级
+    /// </summary>
+    private const int MIN_SHOW_LEVEL = 1;
+    /// <summary>
     /// vip界面
     /// </summary>
     private GameObject VipWndObj;
@@ -65,9 +73,46 @@
         /// </summary>
         public string desc;
         /// <summary>
-        /// 长度为11的数组
-        /// </summary>
-        public int[] v = new int[11];
+        /// 各Vip等级对应的数值，下标即等级
+        /// </summary>
+        public int[] v = new int[MAX_VIP_LEVEL + 1];
+
+        /// <summary>
+        /// Value of this row at the given level. A continuing row takes the nearest non-zero value
+        /// at or below level, or 0 if there is none: v = {0, 0, 5, 0, ...} and level 3 give 5.
+        /// Other rows use v[level] exactly. A level above MAX_VIP_LEVEL makes indexing throw.
+        /// </summary>
+        public int GetValue(int level)
+        {
+            if (!isContinue)
+            {
+                return v[level];
+            }
+            for (int i = level; i >= 0; i--)
+            {
+                if (v[i] != 0)
+                {
+                    return v[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Level whose value a table column holds: "v0" gives 0 and "v10" gives 10. Any other
+        /// column name gives -1.
+        /// </summary>
+        public static int GetColumnLevel(string head)
+        {
+            for (int level = 0; level <= MAX_VIP_LEVEL; level++)
+            {
+                if (head == "v" + level)
+                {
+                    return level;
+                }
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// Vip数据
@@ -101,43 +146,16 @@
                     // Only the exact text "1" turns isContinue on.
                     vipstruct.isContinue = itemstr[i] == "1";
                     break;
-                case "v0":
-                    vipstruct.v[0] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v1":
-                    vipstruct.v[1] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v2":
-                    vipstruct.v[2] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v3":
-                    vipstruct.v[3] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v4":
-                    vipstruct.v[4] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v5":
-                    vipstruct.v[5] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v6":
-                    vipstruct.v[6] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v7":
-                    vipstruct.v[7] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v8":
-                    vipstruct.v[8] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v9":
-                    vipstruct.v[9] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
-                case "v10":
-                    vipstruct.v[10] = DataManager.getInstance().ConvertToInt(itemstr[i]);
-                    break;
                 case "long":
                     vipstruct.desc =  itemstr[i];
                     break;
                 default:
+                    // Level columns start at "v0"; any other unknown column is ignored.
+                    int columnLevel = VipStru.GetColumnLevel(headstr[i]);
+                    if (columnLevel >= 0)
+                    {
+                        vipstruct.v[columnLevel] = DataManager.getInstance().ConvertToInt(itemstr[i]);
+                    }
                     break;
             }
         }
@@ -180,10 +198,10 @@
         // ...} and money 150, indexes 0 to 2 pass and 500 breaks the loop, so the result is 2. An
         // empty list throws.
         int i = 0;
-        var struInfo = VipStruInfoList[0];
-        for (int j = 0; j < struInfo.v.Length; j++)
-        {
-            if (money < struInfo.v[j])
+        int[] thresholds = GetThresholds();
+        for (int j = 0; j < thresholds.Length; j++)
+        {
+            if (money < thresholds[j])
             {
                 break;
             }
@@ -200,8 +218,17 @@
     {
         // Returns -1 for levels 11 and above; otherwise returns the stored threshold for that
         // index, not a difference from the current payment.
-        if (level >= VipStruInfoList[0].v.Length) return -1;
-		return VipStruInfoList[0].v[level];
+        int[] thresholds = GetThresholds();
+        if (level >= thresholds.Length) return -1;
+        return thresholds[level];
+    }
+    /// <summary>
+    /// Payment thresholds by level, held by the row with the lowest id. They are read entry by
+    /// entry, without the carry-down of VipStru.GetValue. An empty list throws.
+    /// </summary>
+    private static int[] GetThresholds()
+    {
+        return VipStruInfoList[0].v;
     }
     /// <summary>
     /// 打开Vip界面
@@ -220,10 +247,9 @@
 		if(VipWndObj== null) return;
         // Clamps the level to 1..10 so that the child names point1 to point10 exist; level 0 shows
         // VIP1.
-        level = level > 10 ? 10 : level;
-        level = level < 1 ? 1 : level;
-        // Turns off all ten highlights, then turns on only the one for this level.
-        for (int i = 1; i <= 10; i++)
+        level = Mathf.Clamp(level, MIN_SHOW_LEVEL, MAX_VIP_LEVEL);
+        // Turns off every highlight, then turns on only the one for this level.
+        for (int i = MIN_SHOW_LEVEL; i <= MAX_VIP_LEVEL; i++)
 		{
 			VipWndObj.transform.FindChild("Points/point" + i + "/point_up").gameObject.SetActive (false);
 		}
@@ -263,31 +289,14 @@
     }
 
     /// <summary>
-    /// Walks every row, including the threshold row, whose text is dropped when empty. A continuing
-    /// row takes the nearest non-zero value at or below vip: v = {0, 0, 5, 0, ...} and vip 3 give
-    /// 5. Other rows use v[vip] exactly. Only positive values fill "%d", and vip must lie in 0..10
-    /// or indexing throws.
+    /// Walks every row, including the threshold row, whose text is dropped when empty. The value at
+    /// vip comes from VipStru.GetValue, and only positive values fill "%d".
     /// </summary>
     public List<string> GetVipDesc(int vip)
     {
 		List<string> desc = new List<string> ();
 		foreach (var var in VipStruInfoList) {
-			int value = 0;
-			if(var.isContinue)
-			{
-				for(int i = vip ; i >= 0 ; i --)
-				{
-					if(var.v[i] != 0)
-					{
-						value = var.v[i];
-						break;
-					}
-				}
-			}
-			else
-			{
-				value = var.v[vip];
-			}
+			int value = var.GetValue(vip);
 			if(value > 0)
 			{
 				string strtemp = var.desc == null ?string.Empty:var.desc;
@@ -303,11 +312,10 @@
 
 	/// <summary>
 	/// Picks the row whose id equals sort; if none matches, a fresh VipStru with all-zero values
-	/// makes the result 0. It uses the same carry-down rule as GetVipDesc.
+	/// makes the result 0. The value at vip comes from VipStru.GetValue, as in GetVipDesc.
 	/// </summary>
 	public int GetVipValue(int vip ,int sort)
 	{
-		int value = 0;
 		VipStru struInfo = new VipStru ();
 		foreach(var var in VipStruInfoList) {
 			if(var.id == sort)
@@ -316,19 +324,7 @@
 				break;
 			}
 		}
-		if (struInfo.isContinue) {
-			for(int i = vip ; i >= 0 ; i --)
-			{
-				if(struInfo.v[i] != 0)
-				{
-					value = struInfo.v[i];
-					break;
-				}
-			}
-		} else {
-			value = struInfo.v[vip];
-		}
-		return value;
+		return struInfo.GetValue(vip);
 	}
     /// <summary>
     /// 购买体力请求
